The costume price digits are always drawn pure white. Every place that shows or hides a digit writes a white colour, and only the alpha decides visibility. A price can't be tinted to match a menu's colour scheme, and it can't be made to stand out, for example in red when a costume should look out of reach. I'd like to choose the digit colour in the Inspector and to change it from code at runtime. Whatever number is on screen should take the new colour straight away, without digits appearing or disappearing.

Today the colour of every digit renderer is written as a literal. `hideNumbers` gives all six renderers `new Color(1.0f, 1.0f, 1.0f, 0.0f)`. In `showScore`, each of `costumeDigit6` down to `costumeDigit2` gets either that colour or `new Color(1.0f, 1.0f, 1.0f, 1.0f)`, depending on whether it is a leading zero. `costumeDigit1` always gets the opaque white. The RGB part never varies. The alpha channel carries visibility and nothing else, so a SpriteRenderer tint can't be used for colour at all. Each show or hide call would overwrite it with white anyway.

The wanted behaviour splits the colour into two independent parts. The RGB comes from a setting the designer or calling code controls. The alpha stays as the visibility flag the class already uses. That split matters because `showScore` decides which digits are visible by writing alpha 0 or 1. If I let a user colour's alpha leak in, a half-transparent tint would make hidden and shown digits hard to tell apart. It would also break the comment that hidden digits stay invisible because their alpha is 0.

So I'll add a public `digitColor` field that defaults to `Color.white` and whose alpha is ignored. Every colour write in the class goes through a small private helper, `digitTint(float alpha)`. It builds `new Color(digitColor.r, digitColor.g, digitColor.b, alpha)`. The existing call sites keep their 0.0f and 1.0f alphas exactly as they are now, so the visibility logic is untouched. Only the constant 1.0f for red, green and blue becomes the field's values. With the default white, `digitTint(0.0f)` is (1,1,1,0) and `digitTint(1.0f)` is (1,1,1,1). Those are the same colours written today, so existing prefabs look identical.

The field on its own only covers the Inspector case, and only from the next `showScore`, `showCostumePrice` or `hideNumbers` call. A runtime change should apply immediately. So I'll add `setDigitColor(Color)`. It stores the colour and re-tints all six renderers, each keeping its current alpha. A private `retintDigit(SpriteRenderer)` does the per-renderer work by calling `digitTint(digit.color.a)`. Reading the alpha straight off the renderer is the simplest source of truth for visibility. The class keeps no other record of which digits are showing. Adding one, such as a remembered last score to replay, would duplicate state and could drift from what `hideNumbers` just did.

I considered re-running `showScore` from `setDigitColor`, but that would need the last score stored. It would also resize the centring for a price that may since have been hidden by `showCostumePrice`'s else branch. I also considered multiplying the user alpha into the visible alpha. But `showScore` treats visibility as binary, and a fractional alpha would make the ones digit, which is always shown, fade along with the rest. That feels like a different feature. Keeping alpha out of the setting keeps the rule simple: colour from the setting, visibility from the class.

Here is a concrete example with `showScore(1250)`. The split gives digit6 0, digit5 0, digit4 1, digit3 2, digit2 5 and digit1 0. Today `costumeDigit6` and `costumeDigit5` get (1,1,1,0) and the other four get (1,1,1,1), and the object shifts right by three times `deltaCenterX`. With `digitColor` set to red (1,0,0,1), the same call gives (1,0,0,0) for the two hidden digits and (1,0,0,1) for the four shown ones. The shift and the z of 10 are unchanged. If `setDigitColor` is later called with (0,0,1,1) while 1250 is on screen, `costumeDigit4` reads alpha 1 and becomes (0,0,1,1). `costumeDigit6` reads alpha 0 and becomes (0,0,1,0), so it stays hidden, and the layout doesn't move.

A second example is a bought costume. `showCostumePrice` finds a non-zero `franceCostumes` entry and calls `hideNumbers`. Today that writes (1,1,1,0) everywhere. With a red tint it writes (1,0,0,0), which is still invisible. Tinting a hidden price does nothing visible until the next `showScore`, and then the digits come up already red.

There is one case about ordering. `setDigitColor` may be called before `Start` has run, for example from another object's `Awake` or `Start`. It only touches the renderers and the field, not `startPos`, so it's safe then. When `Start` later calls `hideNumbers`, that call uses the stored tint, so the colour survives. I'm also not reading the alpha of `digitColor` anywhere, so a designer who leaves the Inspector alpha at some odd value gets no surprise.

The other question is renderer alphas that are neither 0 nor 1. Another script could animate a fade on these renderers. `retintDigit` keeps whatever alpha is there instead of snapping it to 0 or 1, so a retint during a fade doesn't cut the fade short. Through this class's own calls the alphas are only ever 0.0f or 1.0f.

Nothing else has to change. The public method names `hideNumbers`, `showCostumePrice` and `showScore` keep their signatures and behaviour for any caller that never touches the new field or method. Digit sprites are still assigned from `digits` after the colours, in the same order. The new field goes below `deltaCenterX` with a summary comment in the same tab-indented style as the other field comments. The new methods sit right after `hideNumbers` in the four-space style that the method bodies use.

The existing comments in `showScore` stay accurate. The one about hidden digits having alpha 0 is still true because hidden writes pass 0.0f. The one about the ones digit always being shown is still true because that write passes 1.0f. I'll give the new field's comment and `setDigitColor`'s summary a plain statement that alpha in the setting is ignored and visibility is preserved. That way nobody expects the setting to fade the price.

A test should pin down four things. With the default white, `showScore` and `hideNumbers` produce exactly the colours they do today, for values with no leading zeros and for 0, where only `costumeDigit1` shows. After a non-white `digitColor`, every renderer's RGB matches it and the alphas match the current visibility pattern, for example two hidden and four shown for 1250. `setDigitColor` called after `showScore` changes RGB but leaves each renderer's alpha as it was. A tint set before `hideNumbers` is still in place once a later `showScore` makes digits visible again.

@@ -32,6 +32,11 @@
 	/// Added to x once for each visible digit from digit6 down to digit2.
 	/// </summary>
 	private float deltaCenterX = 0.1f;
+	/// <summary>
+	/// RGB tint for every digit. Its alpha is ignored: each digit's alpha still only says whether
+	/// it is shown (1) or hidden (0), so the default white keeps the digits looking as before.
+	/// </summary>
+	public Color digitColor = Color.white;
 
     // Start is called before the first frame update
     void Start()
@@ -46,12 +51,36 @@
     }
 
     public void hideNumbers() {
-        costumeDigit1.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        costumeDigit2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        costumeDigit3.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        costumeDigit4.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        costumeDigit5.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        costumeDigit6.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        costumeDigit1.color = digitTint(0.0f);
+        costumeDigit2.color = digitTint(0.0f);
+        costumeDigit3.color = digitTint(0.0f);
+        costumeDigit4.color = digitTint(0.0f);
+        costumeDigit5.color = digitTint(0.0f);
+        costumeDigit6.color = digitTint(0.0f);
+    }
+
+    /// <summary>
+    /// Changes the tint of all six digits at once. Only the RGB of color is used. Digits that are
+    /// showing stay showing and hidden digits stay hidden, so this can be called at any time,
+    /// before or after showScore or showCostumePrice.
+    /// </summary>
+    public void setDigitColor(Color color) {
+        digitColor = color;
+        retintDigit(costumeDigit1);
+        retintDigit(costumeDigit2);
+        retintDigit(costumeDigit3);
+        retintDigit(costumeDigit4);
+        retintDigit(costumeDigit5);
+        retintDigit(costumeDigit6);
+    }
+
+    // Keeps the renderer's current alpha, which is what decides whether the digit is visible.
+    private void retintDigit(SpriteRenderer digit) {
+        digit.color = digitTint(digit.color.a);
+    }
+
+    private Color digitTint(float alpha) {
+        return new Color(digitColor.r, digitColor.g, digitColor.b, alpha);
     }
 
     public void showCostumePrice(int costumeNumber) {
@@ -84,47 +113,47 @@
         // included. For 1250, digits 4, 3 and 2 show and shift x by 0.3 in total, and z is set to
         // 10.
         if (digit6 == 0) {
-            costumeDigit6.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            costumeDigit6.color = digitTint(0.0f);
         } else {
             transform.localPosition = new Vector3(transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
-            costumeDigit6.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            costumeDigit6.color = digitTint(1.0f);
             isDigit1st = true;
         }
 
         if (digit5 == 0 && isDigit1st == false) {
-            costumeDigit5.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            costumeDigit5.color = digitTint(0.0f);
         } else {
             transform.localPosition = new Vector3(transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10); 
-            costumeDigit5.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            costumeDigit5.color = digitTint(1.0f);
             isDigit1st = true;
         }
 
         if (digit4 == 0 && isDigit1st == false) {
-            costumeDigit4.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            costumeDigit4.color = digitTint(0.0f);
         } else {
             transform.localPosition = new Vector3(transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
-            costumeDigit4.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            costumeDigit4.color = digitTint(1.0f);
             isDigit1st = true;
         }
 
         if (digit3 == 0 && isDigit1st == false) {
-            costumeDigit3.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            costumeDigit3.color = digitTint(0.0f);
         } else {
             transform.localPosition = new Vector3(transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10); 
-            costumeDigit3.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            costumeDigit3.color = digitTint(1.0f);
             isDigit1st = true;
         }
 
         if (digit2 == 0 && isDigit1st == false) {
-            costumeDigit2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            costumeDigit2.color = digitTint(0.0f);
         } else {
             transform.localPosition = new Vector3(transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10); 
-            costumeDigit2.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            costumeDigit2.color = digitTint(1.0f);
             isDigit1st = true;
         }
         
         // The ones digit is always shown with no shift, so 0 still appears as a single digit.
-        costumeDigit1.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        costumeDigit1.color = digitTint(1.0f);
 
         // Hidden digits still get a sprite, but they stay invisible because their alpha is 0.
         costumeDigit6.sprite = digits[digit6];
